Subsections can only be ordered by their header time today. When a dump merges records from several systems or subsystems, many subsections share the same timestamp, and all of them compare as equal. Sorting such a list then leaves same-second records in an arbitrary order that can change from run to run, which makes reports and comparisons between runs unreliable. Same-time subsections should get a stable, total order by system, then subsystem, then SMFXSID32, with earlier times still first. Callers that want the old time-only order should still be able to get it. Typed comparison should also be available.

Today `CompareTo(object)` takes the other subsection's `RecordHeader.DateTime`, takes its own, and returns `dateTime2.CompareTo(dateTime)`. Its comment says it outright: earlier records sort first and equal times give 0. Nothing else in the header is considered. The class reads `SystemID`, `SMFXSSI` and `SMFXSID32` through the same header, so it already knows where a record came from. The ordering just never uses any of that.

The trouble is what 0 means to a sort. `List<T>.Sort` and `Array.Sort` are not stable. Two subsections with the same timestamp from different systems, or from different subsystems on one system, can end up in either order, and the order can differ between two sorts of the same data. SMF timestamps are coarse enough that ties are common in a merged dump. A report or diff built from a sorted list therefore jitters for no reason in the data.

What I want is a total order. Time still comes first. When times are equal, it falls back to the system id, then the subsystem id, then SMFXSID32. Those are the record-origin fields this class already exposes, so using them keeps the ordering about the file's own job rather than inventing a key. It changes a result callers can observe: two same-time subsections that differ in origin no longer compare as 0. The file header comment has to say so, and the task states it. When all four fields match, the result stays 0, as today.

Each tie-breaker needs some care. `SMFXSSI` is a string, so `string.CompareOrdinal` suits it. It is culture-independent, so a sort gives the same result on every machine, and it puts null before any string. `SMFXSID32` is nullable. The property getter on this class throws when it is null, and a comparison must never do that. So I compare the header values directly with `Nullable.Compare<uint>`, which puts null first and never throws. `SystemId` comes from another library, and I don't want to assume its shape. I pass it as `object`. If it implements `IComparable`, which it probably does or should, I use that. Otherwise I fall back to an ordinal comparison of `ToString()`. Null system ids sort first. Boxing through `object` keeps the code compiling whether `SystemId` is a class or a struct.

Structurally, I move the real work into a new `CompareTo(SMFSubSection)` and add `IComparable<SMFSubSection>` to the class. `CompareTo(object)` keeps its exact contract: `as SMFSubSection`, and an `ArgumentException` with the same message for null or a foreign type. After that check it delegates. Inside it, the call to `CompareTo(sMFSubSection)` binds to the more specific typed overload, so there is no recursion. The typed overload follows the usual generic convention: a null argument gives 1, and the same reference short-circuits to 0. I make it virtual like the object overload, so subclasses keep the same freedom.

I considered writing a comparer chain inside `CompareTo(object)` and leaving the interfaces alone. That would miss the typed path. `Comparer<SMFSubSection>.Default` prefers `IComparable<T>` and avoids the cast on every comparison. Derived lists such as a list of `SMF30Section` still match `IComparable<SMF30Section>`, because `IComparable<T>` is contravariant. They reach the typed `CompareTo(SMFSubSection)` and end up in the same code, so every subclass sorts the same way.

For callers who really want the old semantics, I add a static `TimeOrder` comparer. It compares header time only and returns 0 on ties, exactly like today's `CompareTo`, plus null handling so it works in `List.Sort`. It is a private nested sealed class behind a property that returns `IComparer<SMFSubSection>`. That keeps the implementation out of the public surface and avoids `Comparer<T>.Create`, which may not exist on the framework this targets. This needs `System.Collections.Generic`. The nested class can read the protected `RecordHeader` and the private helpers because it is nested in `SMFSubSection`. I also add a static `Compare(left, right)` with null-first semantics. It matches `Comparison<SMFSubSection>` and can be passed to `List.Sort` without a lambda, which helps when a list may contain nulls.

The time step moves into a private static `CompareTimes(left, right)`. It keeps the same operand order as today, left time against right time, so both the default ordering and `TimeOrder` share one definition of "earlier first" and cannot drift apart. `CompareOrigins` holds the three tie-breakers, in order, each consulted only while the previous result is 0.

A first example: two subsections on the same system with SMFXSSI "CICS" and "DB2", both stamped 2024-03-01 10:00:00.00. Under the present lines, `CompareTo` returns 0 in both directions, and their sorted order is unspecified. Under the new lines, time gives 0, the system id gives 0, and `string.CompareOrdinal("CICS", "DB2")` is negative because 'C' sorts before 'D'. So "CICS" sorts first every time, and the reverse comparison is positive. `TimeOrder` still returns 0 for that pair.

A second example: the same pair, but stamped 10:00:00.00 and 10:00:01.00. Present and new code agree and return a negative value from the time comparison alone. The tie-breakers are never reached, so ordinary time sorting is unchanged wherever timestamps differ.

The edge cases worth a note all come from the header. A header with a null SMFXSID32 no longer matters to sorting, because `Nullable.Compare` handles it where the property would throw. A subsection constructed with a null header still fails with a null reference in any comparison, as it does now. I am not widening the task to cover that. `Equals` is untouched, and the class defines no `==`, so the reference `== null` tests in the new helpers mean what they look like. A compare result of 0 still does not imply `Equals`, and that was already so.

A test should pin down several things. Same time with different subsystem strings gives a consistent non-zero sign that flips when the operands swap. Same time and same origin gives 0. A null SMFXSID32 sorts before a set one without throwing. `CompareTo(object)` with null and with a foreign object still throws `ArgumentException` with "object is not a SMFSubSection". The typed `CompareTo(null)` returns 1. `TimeOrder` returns 0 on time ties. Sorting a shuffled list of same-second records twice should yield identical sequences. A subclass such as `SMF30Section` should sort through the typed overload with the same result.

The file comment at the top and the doc comment on `RecordHeader` both describe sorting, so I update both, to name the tie-break order and to say that the comparisons, not just `CompareTo`, read through the header. The comment that claims equal times give 0 moves onto the new typed method in corrected form.

@@ -1,19 +1,21 @@
 /*
  * Represents one section of an SMF record, tied to the header of the record it came from. Its
  * timestamp, system and subsystem properties read through that header. Sorting orders subsections
- * by header time, and equality needs both equal section data and equal headers.
+ * by header time, then by system, subsystem and SMFXSID32 when times are equal; equality needs
+ * both equal section data and equal headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SMFFunctionsX;
 using com.lornelor.smf;
 namespace SMF
 {
-    public class SMFSubSection : SMFSection, IComparable
+    public class SMFSubSection : SMFSection, IComparable, IComparable<SMFSubSection>
     {
         /// <summary>
-        /// Set once by the constructor; every header-derived property and CompareTo read through
-        /// it.
+        /// Set once by the constructor; every header-derived property and all comparisons read
+        /// through it.
         /// </summary>
         protected SMFHeader RecordHeader;
 
@@ -82,11 +84,33 @@
             {
                 throw new ArgumentException("object is not a SMFSubSection");
             }
-            DateTime dateTime = sMFSubSection.RecordHeader.DateTime;
-            DateTime dateTime2 = RecordHeader.DateTime;
-            // Compares this record's time against the other's, so earlier records sort first and
-            // equal times give 0.
-            result = dateTime2.CompareTo(dateTime);
+            result = CompareTo(sMFSubSection);
+            return result;
+        }
+        /// <summary>
+        /// Orders by header time first, so earlier records sort first. Records stamped with the
+        /// same time are ordered by system, then subsystem, then SMFXSID32, so subsections merged
+        /// from several systems sort the same way every time. A null subsection sorts first.
+        /// </summary>
+        public virtual int CompareTo(SMFSubSection other)
+        {
+            int result;
+            if (other == null)
+            {
+                result = 1;
+            }
+            else if (object.ReferenceEquals(this, other))
+            {
+                result = 0;
+            }
+            else
+            {
+                result = CompareTimes(RecordHeader, other.RecordHeader);
+                if (result == 0)
+                {
+                    result = CompareOrigins(RecordHeader, other.RecordHeader);
+                }
+            }
             return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -114,11 +138,112 @@
             return result;
         }
         /// <summary>
+        /// Same ordering as CompareTo, usable as a Comparison delegate; nulls sort first.
+        /// </summary>
+        public static int Compare(SMFSubSection left, SMFSubSection right)
+        {
+            int result;
+            if (object.ReferenceEquals(left, right))
+            {
+                result = 0;
+            }
+            else if (left == null)
+            {
+                result = -1;
+            }
+            else
+            {
+                result = left.CompareTo(right);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Orders by header time only; equal times give 0, whatever system they came from.
+        /// </summary>
+        public static IComparer<SMFSubSection> TimeOrder
+        {
+            get
+            {
+                IComparer<SMFSubSection> result;
+                result = TimeOrderComparer.Instance;
+                return result;
+            }
+        }
+        private sealed class TimeOrderComparer : IComparer<SMFSubSection>
+        {
+            internal static readonly TimeOrderComparer Instance = new TimeOrderComparer();
+
+            public int Compare(SMFSubSection x, SMFSubSection y)
+            {
+                int result;
+                if (object.ReferenceEquals(x, y))
+                {
+                    result = 0;
+                }
+                else if (x == null)
+                {
+                    result = -1;
+                }
+                else if (y == null)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = CompareTimes(x.RecordHeader, y.RecordHeader);
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// It is static, so it yields SMFSubSection whatever the type in hand.
         /// </summary>
         public static Type SectionType()
         {
             return typeof(SMFSubSection);
+        }
+        private static int CompareTimes(SMFHeader left, SMFHeader right)
+        {
+            DateTime dateTime = right.DateTime;
+            DateTime dateTime2 = left.DateTime;
+            return dateTime2.CompareTo(dateTime);
+        }
+        private static int CompareOrigins(SMFHeader left, SMFHeader right)
+        {
+            int result;
+            result = CompareSystemIds(left.SystemID, right.SystemID);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.SMFXSSI, right.SMFXSSI);
+            }
+            if (result == 0)
+            {
+                // Compared directly so a missing SMFXSID32 sorts first instead of throwing.
+                result = Nullable.Compare<uint>(left.SMFXSID32, right.SMFXSID32);
+            }
+            return result;
+        }
+        private static int CompareSystemIds(object left, object right)
+        {
+            int result;
+            IComparable comparable = left as IComparable;
+            if (left == null)
+            {
+                result = (right == null) ? 0 : -1;
+            }
+            else if (right == null)
+            {
+                result = 1;
+            }
+            else if (comparable != null)
+            {
+                result = comparable.CompareTo(right);
+            }
+            else
+            {
+                result = string.CompareOrdinal(left.ToString(), right.ToString());
+            }
+            return result;
         }
     }
 }
